On tick type 74 boxes, the string overloads of GetValue and SetValue only work for the interval flag. Asking for a price, time or volume as text returns false with an empty string, and text cannot be written to those fields, so text-based code must know each field's numeric type beforehand. Let the string overloads read and write the numeric fields this box already supports. The text must not depend on the machine's culture, and prices must survive a round trip. Text that does not fit the field returns false and changes nothing. Interval flag behaviour stays the same.

The string getter has one useful branch. When the field is MinIntervalFlag it turns the char into a one-character string, and for anything else it returns false. The string setter has the same shape: it handles MinIntervalFlag and otherwise returns false without looking at the text. So text access to this tick is text access to a single field, although the class also has int and double overloads for the rest. Code that works in strings, such as an exporter or a settings loader, has to find out which numeric overload a field belongs to and do its own formatting.

The simplest way to widen this is to let the two string overloads fall back on the numeric overloads of the same class. The alternative is to repeat every int and price field in a second switch inside each string method. That would give two lists to keep in step, and a field added to one and forgotten in the other would be hard to notice. By asking the int overload and then the double overload, the string path accepts exactly the fields the numeric paths accept, and a field neither knows still returns false.

For reading, the out parameter decides which overload is called, so an int local selects the int getter and a double local the double getter. With DMinOpen at 12.5, the present code returns false and the text is "". Afterwards the int getter declines the field, the double getter supplies 12.5, and the caller gets true and "12.5". I format with the invariant culture, because a machine with a decimal comma would otherwise produce "12,5", which another machine could misread. The "R" format is there so that a price read as text parses back to the same double.

Writing needs more care, because the text alone does not say which type the field has. "12" is a valid int and also a perfectly good price. I parse as int first and offer the result to the int setter. If the parse fails or the setter declines the field, I parse as double and offer that to the double setter. Writing "12" to DMinOpen therefore gets past the int attempt and stores 12.0, where today it returns false. Writing "12.5" to MinVolume fails the int parse, and the double setter then declines the field, so the result is false and the volume is untouched. Rounding or truncating there would hide bad input.

The number styles set what counts as valid text. The integer style allows surrounding blanks and a leading sign, and the float style adds a decimal point and an exponent. Neither allows thousands separators, so "1,250.5" is refused, not guessed at. Empty or null text for a numeric field fails both parses and returns false, which is the answer it gets today. No setter runs until a parse has succeeded, so a refusal leaves the tick as it was.

The flag branch stays exactly as it is in both directions. One character is stored as is and any other length becomes a space. I would not tighten that here, since callers may depend on it. The comment at the top of the string setter says every other field is rejected before the value is looked at, which stops being true, so it has to be reworded. The class summary should also mention the wider reach of the string overloads. CultureInfo and NumberStyles need the System.Globalization import.

The visible difference for callers is that string calls on numeric fields now succeed. RTItem.cs creates this box and assigns it to its tickBox, so consumers probably reach it through the base type. Any code that tries the string overload first and takes false to mean "this field is numeric" would behave differently, and that still has to be checked. Signatures do not change, so existing calls keep compiling.

A test should pin DMinOpen at 12.5 reading as "12.5" under a decimal-comma culture, and a price such as 0.1 surviving a read and write through text. It should also cover "12" accepted for both a price and MinVolume, "12.5" and "abc" refused for MinVolume with the old value kept, and a field that neither numeric overload knows still returning false with "". The flag cases deserve a check too: "A" stores 'A', while "" and "AB" store a space.

@@ -4,9 +4,12 @@
  * one-character interval flag read and written as a string. Each GetValue or SetValue overload
  * casts the tick, switches on the field and returns false for a null tick, another tick class or a
  * field it does not list; failed getters leave the null value, or "" for text, and failed setters
- * change nothing.
+ * change nothing. The string overloads also reach the int and price fields: they render the number
+ * as culture-independent text and parse such text back, returning false when the text is not a
+ * number the field can hold.
  */
 using System;
+using System.Globalization;
 using DAQEngineComm.RT;
 
 namespace DAQEngineComm.RT
@@ -121,7 +124,19 @@
             if (field == RTField.MinIntervalFlag)
                 value = $"{tick.cMinIntervalFlag}";
             else
-                return false;
+            {
+                // Numeric fields go through the int and double getters, so the fields they know are
+                // listed only once. "R" keeps a price exact when its text is parsed again: a
+                // DMinOpen of 12.5 reads as "12.5" under every culture.
+                int number;
+                double price;
+                if (GetValue(tickbase, field, out number))
+                    value = number.ToString(CultureInfo.InvariantCulture);
+                else if (GetValue(tickbase, field, out price))
+                    value = price.ToString("R", CultureInfo.InvariantCulture);
+                else
+                    return false;
+            }
 
             return true;
         }
@@ -217,8 +232,8 @@
                 return false;
             }
 
-            // Only MinIntervalFlag is accepted; every other field returns false before value is
-            // looked at.
+            // MinIntervalFlag takes the text itself; for every other field the text must parse as a
+            // number that the int or double setter accepts.
             if (field == RTField.MinIntervalFlag)
             {
                 // Only a one-character string is stored as is: "A" sets 'A', while "" or "AB" both
@@ -229,7 +244,19 @@
                     tick.cMinIntervalFlag = ' ';
             }
             else
-                return false;
+            {
+                int number;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && SetValue(tickbase, field, number))
+                    return true;
+
+                // Either not a whole number or not an int field: "12" is still a valid DMinOpen,
+                // while "12.5" for MinVolume is refused by the double setter.
+                double price;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                    || !SetValue(tickbase, field, price))
+                    return false;
+            }
 
             return true;
         }
